When an extrusion has several origins, a part is inserted for each one. Afterwards the only ways to reach those parts are the plain list of all extrusions and the single property holding the last one. Rebars, for example, can only be hosted on the last origin's part. A caller that needs the part belonging to a particular origin has to guess its position in the list. I want a supported way to ask an extrusion object for the part created for a given origin, either by the origin itself or by its position in the origin list. The lookup should return nothing when no such part exists.

Create walks over Extrusion.Origins and builds one Extrusion3 per origin. Each one is inserted and appended to teklaExtrusions, and teklaExtrusion is overwritten on every pass. When the loop ends, teklaExtrusion points at the part for the last origin. The summary comment on that property already says this: rebar hosting through it attaches to the last origin's part. The list keeps every part, but nothing records which origin produced which part. A caller has to rely on the list order matching the order of Extrusion.Origins.

That reliance is fragile. The loop body uses origin several times: it drives RotationHelper.ApplyRotations, the translation by origin.X/Y/Z times 1000, and the FatherOrigin that CreateCutouts hands to an ExtrusionCutout. Yet the pairing of origin and part is thrown away once the pass ends. The natural place to keep it is the loop itself. At the moment the part is added to teklaExtrusions, the origin is in hand.

I plan to keep a private dictionary from Origin to Extrusion3 and fill it right after teklaExtrusions.Add(teklaExtrusion). I use the indexer rather than Add. If Create runs a second time on the same object, the entry then points at the newest part instead of throwing on a duplicate key. Create does not clear teklaExtrusions between runs either, so overwriting is the least surprising choice. The same applies if one origin instance appears twice in the list: the later part wins, which matches how teklaExtrusion already behaves.

On top of the dictionary there are two lookups. GetExtrusionForOrigin(Origin) answers directly from the map. It returns null for a null origin, for an origin the loop never reached, and for an origin from some other extrusion. GetExtrusionForOrigin(int) is for callers that only know a position. It materialises Extrusion.Origins with ToList, checks the index against the count, and delegates to the first overload. Out-of-range indices, negative or too large, give null rather than an exception. Callers can then probe without wrapping the call in a try. I also expose a read-only view of the map so a caller can enumerate the origin and part pairs without being able to alter them.

I considered doing the positional lookup by indexing teklaExtrusions directly. That would be shorter, but it would bake in the same order assumption the task wants to remove. After a repeated Create, teklaExtrusions also holds parts from both runs, so index i would no longer match origin i. Going through the dictionary keeps the answer tied to the origin object. A second option was to turn teklaExtrusion into something origin-aware. RebarObject.Create(ExtrusionObject) reads extrusionObject.teklaExtrusion.extrusionPart, and PartsCreator reads teklaExtrusions. Both must keep getting exactly what they get today, so I leave those members and their contents untouched and only add beside them.

The dictionary keys on Origin with its default equality. I have not checked whether Origin overrides Equals and GetHashCode. If it does not, lookups work by reference, which suits the intended use: the caller passes back an instance taken from the same Extrusion.Origins. If it probably does override them with value semantics, two origins with identical coordinates would share one entry and the later part would win. That is the same outcome as a duplicated instance. The map is a lookup aid and does not change what gets inserted in either case.

An example makes the behaviour concrete. Take an extrusion whose Origins holds A then B. Today, after Create, teklaExtrusions holds two parts, teklaExtrusion is B's part, and there is no way to ask for A's part except taking teklaExtrusions[0] on trust. After the change, teklaExtrusions and teklaExtrusion are unchanged. GetExtrusionForOrigin(A) returns the first inserted part and GetExtrusionForOrigin(1) returns B's part. GetExtrusionForOrigin(2) and GetExtrusionForOrigin(-1) both return null, since the origin list has only two entries.

A second case is an object whose Create has not run yet, or has thrown part-way. The comment near the DX computation warns that an empty Path makes First and Last throw. In that situation the map holds only the origins whose parts were already inserted and added to teklaExtrusions, so later origins return null. That is accurate: no part exists for them. Because the new line sits after Insert and after the list append, an origin only appears in the map once its part is in teklaExtrusions.

Clone builds a fresh ExtrusionObject and calls Create on it. The clone fills its own map from its own loop, so it maps the original origins to the clone's newly inserted parts. Nothing needs to change there. The teklaExtrusion summary is the one comment that now reads as incomplete, so I extend it to point at the new lookup for reaching other origins' parts.

A test should build an Extrusion with two or three origins and run Create. It should then assert three things. GetExtrusionForOrigin by instance returns the same object as the matching entry of teklaExtrusions. The index overload agrees with the instance overload. Null, negative and past-the-end inputs return null. A further case should run Create twice and check that the lookup returns the second run's part while teklaExtrusions holds both runs' parts. A last check should confirm that teklaExtrusion is still the last origin's part, since RebarObject depends on it.

@@ -37,9 +37,24 @@
 
     /// <summary>
     /// Holds the extrusion from the latest loop pass in Create. RebarObject.Create(ExtrusionObject)
-    /// hosts rebars on its extrusionPart, so they attach to the last origin's part.
+    /// hosts rebars on its extrusionPart, so they attach to the last origin's part. The part of
+    /// any other origin can be reached through GetExtrusionForOrigin.
     /// </summary>
     public Extrusion3 teklaExtrusion { get; set; }
+
+    /// <summary>
+    /// Maps each origin of the source Extrusion to the extrusion that Create inserted for it. A
+    /// later Create, or a repeated origin, replaces the entry with the newest part.
+    /// </summary>
+    private Dictionary<Origin, Extrusion3> extrusionsByOrigin
+    {
+      get;
+    } = new Dictionary<Origin, Extrusion3>();
+
+    /// <summary>
+    /// Read-only view of the extrusion inserted for each origin.
+    /// </summary>
+    public IReadOnlyDictionary<Origin, Extrusion3> ExtrusionsByOrigin => extrusionsByOrigin;
 
     private string Subtype
     {
@@ -127,6 +142,7 @@
         CreateNumberingSeries();
         teklaExtrusion.Insert();
         teklaExtrusions.Add(teklaExtrusion);
+        extrusionsByOrigin[origin] = teklaExtrusion;
         CoordinateSystem = teklaExtrusion.extrusionPart.GetCoordinateSystem();
         CreateCutouts(origin);
         // Extrusions for later origins get the sub-assembly name, so only the first can carry the
@@ -138,6 +154,35 @@
     }
 
 
+    /// <summary>
+    /// Returns the extrusion that Create inserted for the given origin, or null when the origin is
+    /// null, does not belong to the source Extrusion, or has not been reached by Create.
+    /// </summary>
+    public Extrusion3 GetExtrusionForOrigin(Origin origin)
+    {
+      if (origin == null)
+      {
+        return null;
+      }
+
+      return extrusionsByOrigin.TryGetValue(origin, out var extrusion) ? extrusion : null;
+    }
+
+    /// <summary>
+    /// Returns the extrusion inserted for the origin at the given position in the source
+    /// Extrusion's origin list, or null when the index is out of range or nothing was inserted.
+    /// </summary>
+    public Extrusion3 GetExtrusionForOrigin(int originIndex)
+    {
+      var origins = Extrusion.Origins.ToList();
+      if (originIndex < 0 || originIndex >= origins.Count)
+      {
+        return null;
+      }
+
+      return GetExtrusionForOrigin(origins[originIndex]);
+    }
+
     private void CreateNumberingSeries()
     {
       teklaExtrusion.extrusionPart.PartNumber = AssemblyCreator.CreatePartNumbering();
